The southern and western position check uses one sentence where latitude and longitude are both negative, so mixing up the hemisphere letters would go unnoticed. Cover positions where only one coordinate is negative, including one less than a degree from zero, so sign mistakes are caught.

SouthWestAndBadChecksum feeds the handler 3351.000,S with 07038.000,W and expects about -33.85 and -70.6333. Both results are negative, so the check cannot tell which letter caused which sign. A parser that negated latitude on W and longitude on S, or negated both as soon as it saw either letter, would still satisfy both asserts. The bad-checksum sentence in the same test is north and east, but only the counter is asserted for it, so it adds nothing about signs.

What separates the letters is a position with exactly one negative coordinate. I add a theory with its own rows and leave the existing test's expectations as they are, because the south-west case is still worth having and its name describes it. Spelling out the whole RMC body in each row would bury the four fields that matter, so a small rmc helper builds the sentence from them and passes it to sentence for the checksum. The south-west case uses the helper too, and its text comes out character for character the same as before.

The first row, 3351.000,S with 15112.000,E, expects -33.85 and 151.2. With the letters swapped it would give 33.85 and -151.2, and both asserts would fail. It also brings in a longitude of more than a hundred degrees, where the leading digit counts. The second row is the opposite mix, 4042.000,N with 07400.000,W, expecting 40.7 and -74.

The third row is 0030.000,N with 00030.000,W, expecting 0.5 and -0.5. Here the degrees part is zero, so a parser that put the sign on the degrees and then added the minutes would return 0.5 for the longitude. Each row gets a fresh ProtocolHandler so no earlier fix can leak in, and the comparison keeps the four decimals already used. I expect the handler to pass all three rows, though that still has to be checked by running them.

@@ -16,11 +16,16 @@
             return "$" + body + "*" + cs.ToString("X2");
         }
 
+        private static string rmc(string lat, string ns, string lon, string ew)
+        {
+            return sentence("GPRMC,010203,A," + lat + "," + ns + "," + lon + "," + ew + ",0.0,0.0,010120,,");
+        }
+
         [Fact]
         public void SouthWestAndBadChecksum()
         {
             ProtocolHandler handler = new ProtocolHandler();
-            SentenceBase s = handler.readSentence(new string[] { sentence("GPRMC,010203,A,3351.000,S,07038.000,W,0.0,0.0,010120,,") });
+            SentenceBase s = handler.readSentence(new string[] { rmc("3351.000", "S", "07038.000", "W") });
             Assert.Equal(-(33 + 51.0 / 60), s.getLocation().getLatitude(), 4);
             Assert.Equal(-(70 + 38.0 / 60), s.getLocation().getLongitude(), 4);
 
@@ -28,6 +33,19 @@
             bad = bad.Substring(0, bad.Length - 2) + "00";
             handler.readSentence(new string[] { bad });
             Assert.Equal(1, handler.mChecksumCounter);
+        }
+
+        [Theory]
+        [InlineData("3351.000", "S", "15112.000", "E", -(33 + 51.0 / 60), 151 + 12.0 / 60)]
+        [InlineData("4042.000", "N", "07400.000", "W", 40 + 42.0 / 60, -74.0)]
+        [InlineData("0030.000", "N", "00030.000", "W", 0.5, -0.5)]
+        public void EachHemisphereLetterSignsOnlyItsOwnCoordinate(string lat, string ns, string lon, string ew,
+            double latitude, double longitude)
+        {
+            ProtocolHandler handler = new ProtocolHandler();
+            SentenceBase s = handler.readSentence(new string[] { rmc(lat, ns, lon, ew) });
+            Assert.Equal(latitude, s.getLocation().getLatitude(), 4);
+            Assert.Equal(longitude, s.getLocation().getLongitude(), 4);
         }
 
         [Fact]
